The transfer history store keeps its in-memory list, the JSON file and the Changed event out of step. Add and Remove change the in-memory list before the file is written. If saving fails, the history shown still holds an entry the file never got, or lacks one the file still has. Remove with an unknown id and Clear on an already empty history both rewrite the file and raise Changed even though nothing changed. Each change to the history should happen as one unit: memory and file move together, and listeners hear only about real changes.

The store keeps a list of transfer records in `_records`, guarded by `_lock`. Every mutating method follows the same rough shape: adjust the list, call `_file.Save`, leave the lock, then invoke `Changed`. The order inside the lock is where things go wrong. In `Add` the freshly cleaned list is assigned to `_records` first and saved afterwards. `Remove` is worse: it calls `RemoveAll` directly on the live list, so the in-memory state is already changed before `Save` runs. `Cleanup` and `Clear` also assign before saving. If `Save` throws (disk full, file locked, a permission problem), the exception reaches the caller, but `_records` has already moved on. `Records` then reports a history that is not on disk, and the next successful save quietly makes it permanent.

Here is a concrete case. Say the store holds three records and a send finishes. `RecordSent` calls `Add`, `_records` becomes four entries, and then `Save` throws an IOException. The send view model sees the exception, yet `Records` now lists four entries while the file holds three. With the order reversed, the cleaned list is built into a local, saved, and assigned to `_records` only after the save returns. A failing save then leaves `_records` at three, matching disk. `Changed` does not fire either, because the exception leaves the method before the invoke.

The second weakness is that some calls do nothing useful yet still touch the disk and raise `Changed`. `Cleanup` already guards against this by comparing with `SequenceEqual` and returning early. `Remove` and `Clear` have no such guard. Calling `Remove("x")` when no record has id "x" rewrites the same three records and fires `Changed`. The history view model listens to `Changed` and would probably regroup and redraw for nothing. `Clear` on an empty list writes `[]` again and fires as well. With the change, `Remove` builds the remaining records with `Where(...).ToList()`. If the count is unchanged it returns straight from inside the lock. That also skips the `Changed?.Invoke()` after the lock block, which is exactly what we want. `Clear` returns early when `_records.Count == 0`.

I keep `Remove` out-of-place on purpose. I could keep `RemoveAll` and check its return value. That would still mutate the live list before the save, which is the first problem over again. Filtering into a new list costs one allocation on a list capped at a few hundred entries. It also lets every mutating method share one pattern: build the candidate, bail if nothing changes, save, commit, notify. `Where` keeps the existing order, so the list stays in the sorted order the class promises without re-sorting.

`Add` keeps its unconditional save. A new record always changes the set: either a new id is appended, or an existing entry with the same id is replaced by a newer one. The only change there is the order of save and assignment. `Cleanup` already returned early correctly, so it gets the same reordering and nothing more.

The caller contract stays the same. `TransferHistoryDialog` calls `Clear()` and then reopens the page. That flow does not depend on `Changed` firing when the list was already empty, because the page would show the empty state anyway. The view model's `Remove` passes an id taken from a displayed record, so normally it exists and `Changed` still fires. Exceptions from `Save` still reach the caller as before. The difference is that the store's state is no longer advanced underneath them. The Changed summary ("after it has been written to disk") stays accurate. I extend the `Remove` and `Clear` summaries to say that a no-op touches nothing.

One edge case is worth noting. If the file was unreadable at startup, `Load` probably returned null and `_records` started empty. `Clear` on that empty store will no longer overwrite the bad file. The next `Add` rewrites it anyway, so I accept that.

Tests should pin down the following, using a fake `JsonFile` or a read-only history file to make `Save` throw. After a failing `Add`, `Remove` or `Cleanup`, `Records` equals the list from before the call and `Changed` was not raised. `Remove` with an unknown id and `Clear` on an empty store raise no `Changed` and leave the file untouched, for example by checking its write timestamp. A successful `Remove` still drops exactly the matching id and keeps the remaining order.

@@ -47,8 +47,8 @@
         lock (_lock) {
             var cleaned = TransferHistoryPlan.Cleanup(_records, NowMs);
             if (cleaned.SequenceEqual(_records)) return;
+            _file.Save(cleaned);
             _records = cleaned;
-            _file.Save(_records);
         }
         Changed?.Invoke();
     }
@@ -89,28 +89,39 @@
             Route = route,
         });
 
-    /// <summary>Erase one entry. No file is deleted.</summary>
+    /// <summary>
+    /// Erase one entry. No file is deleted. An unknown ID is a no-op: nothing is written and
+    /// <see cref="Changed" /> does not fire.
+    /// </summary>
     public void Remove(string id) {
         lock (_lock) {
-            _records.RemoveAll(r => r.Id == id);
-            _file.Save(_records);
+            var remaining = _records.Where(r => r.Id != id).ToList();
+            if (remaining.Count == _records.Count) return;
+            _file.Save(remaining);
+            _records = remaining;
         }
         Changed?.Invoke();
     }
 
-    /// <summary>Erase the entire transfer log. No file is deleted.</summary>
+    /// <summary>
+    /// Erase the entire transfer log. No file is deleted. An already empty log is left untouched and
+    /// <see cref="Changed" /> does not fire.
+    /// </summary>
     public void Clear() {
         lock (_lock) {
-            _records = [];
-            _file.Save(_records);
+            if (_records.Count == 0) return;
+            List<TransferRecord> empty = [];
+            _file.Save(empty);
+            _records = empty;
         }
         Changed?.Invoke();
     }
 
     private void Add(TransferRecord r) {
         lock (_lock) {
-            _records = TransferHistoryPlan.Cleanup(_records.Where(x => x.Id != r.Id).Append(r), NowMs);
-            _file.Save(_records);
+            var next = TransferHistoryPlan.Cleanup(_records.Where(x => x.Id != r.Id).Append(r), NowMs);
+            _file.Save(next);
+            _records = next;
         }
         Changed?.Invoke();
     }
